The activity buttons give misleading visual cues during the entry guides. While a guide runs, the buttons it does not lead to stop responding but are given no different look, so a player taps them and nothing happens. The tip passed to the wire frame is also the same for every button, and it is misspelled ("进入即使杀敌"), so even the gold hill and BOSS buttons get it. Locked buttons should look dimmed, and each outlined button's tip should name its own activity, with a neutral "进入活动" for any other activity. Which buttons are locked must not change.

Two pieces of feedback on these buttons are wrong, and both matter mostly when a new player is being led by the hand. The first is in the switch on SCR_GuideMgr.m_sCurGuide. Each of the three cases checks whether _sActivityName contains a keyword and, if it does not, disables the UIButton and the BoxCollider. That stops input, but nothing there touches the sprite, so the code itself does nothing to tell the player that the button is out of reach.

The second is in CreateWireFrame. It passes the literal "进入即使杀敌" whatever _sActivityName holds. The wording is a slip as well: "即使" means "even if", while the guide this seems to refer to is called "进入限时杀敌" in the switch. The argument sits right after CSWireFrame.TipPos.Left, so I take it to be the tip's text. If it were instead a lookup key, the present value would not equal any of the three guide names in the switch either. How CSWireFrame uses it still has to be checked.

For the locked look I want a tint on the button's own UISprite. An alternative is to rely on UIButton's own disabled state, but that would depend on the disabled colour set up on each prefab, which I can't vouch for from the code. It would also change how the button gets disabled, and I would rather leave that mechanism exactly as it is. So the UIButton and the collider are still switched off in the same order, and the tint follows. Doing it last matters, because a button component may restore its normal colour when it is disabled; whether any running colour tween interferes is worth a look in the scene.

I multiply the existing colour by a half-grey tint with alpha 1 rather than assigning a flat grey. A sprite that already has a tint keeps its hue, and a semi-transparent one keeps its alpha. Child labels or icons are not dimmed by this, which seems acceptable, since darkening the button's own sprite should already carry the message.

The three cases carry the same two disabling statements under different keywords, and adding the tint to each would mean three more copies. One helper that takes the keyword, LockUnlessNamed, keeps the lock and its look together, so a button cannot end up locked without being dimmed. The switch still decides which keyword belongs to which guide, and the default case stays empty, so outside these guides nothing is tinted.

Take a button named "FightGoldHill" with a white sprite while the guide is "进入限时杀敌". Today its UIButton and collider go off and its colour stays at 1, 1, 1, 1. With the helper the same two components go off and the colour becomes 0.5, 0.5, 0.5, 1. A button whose name contains "threeMinutes" returns early from the helper and keeps both its input and its colour. For the tip, a button named "NewGamingType" gets "进入即使杀敌" today and gets "进入BOSS战" afterwards.

I choose the tip from the activity name rather than from the current guide, because the outline belongs to the button and the frame is drawn after a delay, by which time the guide may have moved on. The same substring match as in the switch keeps names with a prefix or suffix working. The texts reuse the three guide names, so the wording agrees with them. A name with none of the keywords gets "进入活动", which is a visible change from the old literal but is at least true for any activity.

Nothing public changes its signature, and SCR_ActivitiesMgr, which calls SetClickBtn on these buttons, compiles as before. The tint is applied once and never undone here, so if some other code re-enables a locked button it would have to restore the colour too; that should be checked. A test should pin down, for each of the three guides, that a matching button stays enabled and untinted while a non-matching one is disabled and darkened with its alpha intact. It should also cover the four possible tips, including the neutral one.

@@ -27,6 +27,8 @@
         private float m_fWidth;
         private float m_fHeight;
         private Vector3 createPos;
+        // Multiplied into the sprite colour of a button locked by an entry guide; alpha is kept.
+        private static readonly Color ms_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         /// <summary>
         /// Activity whose panel was last opened, shared by every button; an empty string means
         /// none.
@@ -45,39 +47,44 @@
             UIEventListener.Get(gameObject).onClick += OnClickActivityBtn;
 
             // During one of the three entry guides, every button whose name lacks that guide's
-            // keyword is made unclickable by disabling both its UIButton and its collider.
+            // keyword is locked, which makes it both unclickable and visibly dimmed.
             switch (SCR_GuideMgr.m_sCurGuide)
             {
                 case "进入限时杀敌":
                     {
-                        if (!_sActivityName.Contains("threeMinutes"))
-                        {
-                            gameObject.GetComponent<UIButton>().enabled = false;
-                            gameObject.GetComponent<BoxCollider>().enabled = false;
-                        }
+                        LockUnlessNamed("threeMinutes");
                     }
                     break;
                 case "进入打金山":
                     {
-                        if (!_sActivityName.Contains("FightGoldHill"))
-                        {
-                            gameObject.GetComponent<UIButton>().enabled = false;
-                            gameObject.GetComponent<BoxCollider>().enabled = false;
-                        }
+                        LockUnlessNamed("FightGoldHill");
                     }
                     break;
                 case "进入BOSS战":
                     {
-                        if (!_sActivityName.Contains("NewGamingType"))
-                        {
-                            gameObject.GetComponent<UIButton>().enabled = false;
-                            gameObject.GetComponent<BoxCollider>().enabled = false;
-                        }
+                        LockUnlessNamed("NewGamingType");
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Disables the UIButton and the collider and dims the sprite, unless the activity name
+        /// contains sKeyword.
+        /// </summary>
+        private void LockUnlessNamed(string sKeyword)
+        {
+            if (_sActivityName.Contains(sKeyword))
+                return;
+
+            gameObject.GetComponent<UIButton>().enabled = false;
+            gameObject.GetComponent<BoxCollider>().enabled = false;
+
+            // Tinted last, so that disabling the UIButton cannot put the normal colour back.
+            UISprite sprite = GetComponent<UISprite>();
+            sprite.color = sprite.color * ms_LockedTint;
         }
 
         public void SetClickBtn()
@@ -160,10 +167,25 @@
             // Invoke calls CreateWireFrame by name after 0.2 seconds.
             Invoke("CreateWireFrame",0.2f);
         }
+        /// <summary>
+        /// Tip for this button's own activity; a neutral text when no keyword matches.
+        /// </summary>
+        private string GetWireFrameTip()
+        {
+            if (_sActivityName.Contains("threeMinutes"))
+                return "进入限时杀敌";
+            if (_sActivityName.Contains("FightGoldHill"))
+                return "进入打金山";
+            if (_sActivityName.Contains("NewGamingType"))
+                return "进入BOSS战";
+
+            return "进入活动";
+        }
+
         private void CreateWireFrame()
         {
             createPos = SCR_MainLineRoot.f_instance.f_transfrom.InverseTransformPoint(transform.position);
-            CSWireFrame.CreateWireFrame(createPos, m_fWidth, m_fHeight, CSWireFrame.TipPos.Left, "进入即使杀敌", false, true, true, false);
+            CSWireFrame.CreateWireFrame(createPos, m_fWidth, m_fHeight, CSWireFrame.TipPos.Left, GetWireFrameTip(), false, true, true, false);
         }
     }
 }
